The offer window's lifecycle is split across two places. The static entry point reaches into the new instance to set its owner and dock fields and to subscribe its handlers, while the teardown that reverses those steps lives in the instance's close override. The static side also adds a second close handler that clears the tracked window, repeating what the close override already does. I want setup and teardown to sit side by side in the instance, with the tracked window cleared in one place. Behaviour for callers must not change.

Today ShowNear does most of the instance's setup itself. After creating the form it hooks a lambda onto form.FormClosed, finds the host's form, writes it into form._ownerHud, subscribes form.OnOwnerVisibleChanged and form.OnOwnerClosed on that owner, stores the result of HudSideDock.Attach into form._dock, and finally calls Show with or without the owner. The teardown is in the instance's OnFormClosed override. It disposes _dock, unsubscribes the two owner handlers, nulls _ownerHud, and clears _open when it still points at this instance.

That gives two copies of one rule and splits one responsibility. The lambda in ShowNear checks ReferenceEquals(_open, form) and clears _open. OnFormClosed runs the same check against this and clears it before calling base.OnFormClosed, and base.OnFormClosed is what raises the FormClosed event. So by the time the lambda runs, the override has already done its work, and the lambda can never find anything left to clear. It adds no behaviour, but a reader has to reason about two places to be sure _open is handled correctly.

The split between setup and teardown is the larger problem. Someone adding a third owner subscription would add it in a static method through the form variable and then has to remember to remove it in an instance override further down the file. Static code that writes private instance fields hides where those fields are set. If setup and teardown sit next to each other inside the instance, each pair is easy to check by eye.

My plan is to keep ShowNear as the static entry point that decides whether to show and which window is tracked. It keeps the IsZen early return and the CloseActive call untouched, then creates the form, stores it in _open and hands over to a private instance method, ShowFor(host). ShowFor holds exactly the owner lookup, the two subscriptions, the dock attach and the Show call that ShowNear does today. These run in the same order, so the owner is subscribed before the dock attaches and the dock attaches before the window appears.

On the teardown side I am pulling the dock disposal and owner unsubscription out of OnFormClosed into a private DetachOwner method placed right after it. It carries a doc comment that names ShowFor as the counterpart. OnFormClosed then calls DetachOwner, clears _open under the same ReferenceEquals guard, and calls base.OnFormClosed. DetachOwner returns early when _ownerHud is null, which matches the old if block. It also nulls both fields, so a second call would find nothing to undo.

I considered the other direction, keeping everything in ShowNear and moving the teardown into the lambda. That would keep the static side in charge, but it fits the code poorly. The _open doc comment already states the clear-only-if-still-mine rule in terms of the closing instance. The owner handlers are instance methods that read _ownerHud. And OnFormClosed runs for every close path, including Close called from checkout, Escape, the CLOSE button and CloseSafe. Keeping the instance responsible for its own wiring is the smaller, more natural move.

I also considered merging OnOwnerVisibleChanged and OnOwnerClosed into one handler that looks at the sender's visibility. I am leaving them separate. The closed handler closes without checking the owner's visibility, and I do not want to depend on whether the owner still reports itself visible while its FormClosed event is running. That would be a behaviour question, not a refactor.

A concrete case shows the tracking stays correct. Suppose ShowNear is called for window A and then again for window B. The second call runs CloseActive, which closes A. A's OnFormClosed sees _open pointing at A and clears it, then ShowNear sets _open to B. Now suppose an older window closes late while _open already points at B. Its OnFormClosed finds ReferenceEquals(_open, this) false and leaves B tracked. Before the change the lambda would have made the same false comparison a second time. After it only the override makes it, and the outcome is identical.

A second case covers a host with no form. If host.FindForm() returns null, the old code left form._ownerHud null, skipped the subscriptions, attached the dock to host and called Show without an owner. ShowFor assigns owner to _ownerHud the same way, skips the same block, attaches the dock to owner ?? host, which is host, and takes the else branch to Show(). On close, DetachOwner disposes the dock, finds _ownerHud null and returns. That matches the old skipped if block.

One comment becomes false and needs fixing. CloseActive says that Close raises FormClosed, "whose handlers clear _open". With the lambda gone, no external FormClosed handler clears it any more. The clearing now happens in OnFormClosed, so the comment should say Close runs OnFormClosed, which clears _open when it still points at this window. The part about dropping the reference when Close throws still holds and stays.

I am also giving the two fields a short doc comment saying that ShowFor sets them and DetachOwner clears them, so the pairing is visible where they are declared. The _open doc comment and the file header still describe the behaviour correctly, because the rule they state has not changed. Only where it is enforced has changed, and the header talks about effects, not about which method does them.

Callers see nothing new. ShowNear keeps its signature and its default of TrialAskKind.Pain. CloseActive and IsActive are untouched, so the HUD and the trial ask controller read the same state as before, and the tests' CloseActive calls and their search of Application.OpenForms for a visible ResetYourselfForm behave the same. No public or internal name changes; the new methods are private.

Edge cases worth noting: if HudSideDock.Attach or Show throws, _open is already set to the new form and the owner subscriptions are already in place, exactly as before. I am not changing that ordering. The _closing flag and CloseSafe keep working unchanged, because the handlers they guard are the same methods, subscribed on the same owner.

For tests, the existing ones should pass without change. Two cases are worth pinning down. The first: after ShowNear with a host inside a form, hiding that form closes the offer window and leaves IsActive false. The second: calling ShowNear twice leaves exactly one visible ResetYourselfForm in Application.OpenForms, with IsActive true. Together they cover the owner wiring that now lives in ShowFor and the single clearing path in OnFormClosed.

@@ -24,6 +24,10 @@
     private readonly Label _status;
     private readonly BrandButton _week;
     private readonly BrandButton _zen;
+    /// <summary>
+    /// The form this window is tied to and the dock attached beside it; both are set only by ShowFor
+    /// and cleared only by DetachOwner, so wiring and unwiring live next to each other.
+    /// </summary>
     private Form? _ownerHud;
     private HudSideDock? _dock;
     private bool _busy;
@@ -139,25 +143,30 @@
         // Closing the previous window first keeps at most one of these forms tracked in _open.
         CloseActive();
         var form = new ResetYourselfForm(account, kind);
+        // Tracked before showing; OnFormClosed clears it again once this instance closes.
         _open = form;
-        form.FormClosed += (_, _) =>
-        {
-            if (ReferenceEquals(_open, form))
-                _open = null;
-        };
+        form.ShowFor(host);
+    }
+
+    /// <summary>
+    /// Ties this window to the host's form, docks it and shows it. Every subscription made here is
+    /// undone by DetachOwner when the window closes.
+    /// </summary>
+    private void ShowFor(Control host)
+    {
         var owner = host.FindForm();
-        form._ownerHud = owner;
+        _ownerHud = owner;
         if (owner is not null)
         {
-            owner.VisibleChanged += form.OnOwnerVisibleChanged;
-            owner.FormClosed += form.OnOwnerClosed;
+            owner.VisibleChanged += OnOwnerVisibleChanged;
+            owner.FormClosed += OnOwnerClosed;
         }
         // Docked to the owning form when there is one, otherwise to the host control itself.
-        form._dock = HudSideDock.Attach(form, owner ?? host);
+        _dock = HudSideDock.Attach(this, owner ?? host);
         if (owner is not null)
-            form.Show(owner);
+            Show(owner);
         else
-            form.Show();
+            Show();
     }
 
     public static void CloseActive()
@@ -170,8 +179,8 @@
         }
         try
         {
-            // Close raises FormClosed, whose handlers clear _open; if Close throws, the reference
-            // is dropped here instead.
+            // Close runs OnFormClosed, which clears _open when it still points at this window; if
+            // Close throws, the reference is dropped here instead.
             prior.Close();
         }
         catch
@@ -198,22 +207,31 @@
     }
 
     /// <summary>
-    /// Undoes the dock and the owner subscriptions made in ShowNear, so the owner form keeps no
-    /// handlers pointing into a closed window.
+    /// Releases the window's place in _open and undoes what ShowFor set up.
     /// </summary>
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
-        _dock?.Dispose();
-        _dock = null;
-        if (_ownerHud is not null)
-        {
-            _ownerHud.VisibleChanged -= OnOwnerVisibleChanged;
-            _ownerHud.FormClosed -= OnOwnerClosed;
-            _ownerHud = null;
-        }
+        DetachOwner();
+        // The only place _open is cleared on close, and only when it still points at this
+        // instance, so an older window closing never clears a newer one.
         if (ReferenceEquals(_open, this))
             _open = null;
         base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Undoes the dock and the owner subscriptions made in ShowFor, so the owner form keeps no
+    /// handlers pointing into a closed window. Safe to call more than once.
+    /// </summary>
+    private void DetachOwner()
+    {
+        _dock?.Dispose();
+        _dock = null;
+        if (_ownerHud is null)
+            return;
+        _ownerHud.VisibleChanged -= OnOwnerVisibleChanged;
+        _ownerHud.FormClosed -= OnOwnerClosed;
+        _ownerHud = null;
     }
 
     protected override void OnHandleCreated(EventArgs e)
